Refactor the star display so the mapping from objective type to star slice lives in one place. Today the rule (Completed to top, FastTime to right, NoDamage or BallSack to bottom) is written out twice, once when the level starts and once when an objective's state changes. Adding or moving an objective type means editing both, and they can drift apart. Behaviour must stay exactly the same.

Two pieces of code decide which slice belongs to which objective type. In `Start`, the loop over `GameInfo.CurrentCheckpointData.Objectives` has a separate block for each type. Each block repeats the same nested `if (!objective.Done)` and then disables the `SpriteRenderer` on `SliceTop`, `SliceRight` or `SliceBottom`. `SetStar` repeats the same type-to-slice table as four `is` checks, each setting `enabled = objective.Done`. The NoDamage and BallSack branches appear twice in each method and differ only in the icon and the special delivery text. So the mapping exists four times in spirit and twice in literal code. `SetStar` is reached from the game events when an objective changes, so a mismatch between the two would show as a slice hidden at start that never lights up, or the reverse.

I plan to add one private method that returns the slice GameObject for an objective, or null for any other type. Both call sites then reduce to "get the slice, and if there is one, set its renderer". I considered folding the icon choice into the same helper, for example by returning a slice and a sprite together. But only `Start` needs the icon, and only BallSack turns on `SpecialDeliveryText`. Keeping that shared-slice decoration as a short if/else-if in `Start` is clearer than a tuple or out parameters. The comment about the shared bottom slice stays above that block and remains true.

On edge cases: an objective of any other type gets null from the helper, so both places leave every slice alone. That matches today, where none of the `is` checks match, and the `SetStar` doc comment stays accurate. The original uses independent `if`s for Completed and FastTime, while the helper picks the first match. The two differ only if one objective type derived from another, and these are probably sibling classes, which is worth checking before merging. In `Start`, the order within the NoDamage branch is kept: the slice is hidden first, then the icon sprite is set. BallSack still sets its icon and shows the text whether or not it is done. The guards on `PlayerProgression.Initialized`, `GameInfo.Tutorial` and `GameInfo.EndlessLevel` are untouched.

Take a checkpoint with Completed (Done true) and BallSack (Done false). Today `Start` leaves `SliceTop` visible, hides `SliceBottom`, sets the BallSack icon and enables the special delivery text. With the helper, Completed maps to `SliceTop`, which is done and so untouched. BallSack maps to `SliceBottom`, which is not done and so hidden, and the icon and text are set the same way. If BallSack then completes and `SetStar` runs, both versions set `SliceBottom` enabled to true.

A play-mode test should build a Stars with three slices and call `SetStar` with each of the four objective types, done and not done. It should assert that only the expected slice's renderer changes, and that an unrelated objective type changes nothing.

@@ -42,20 +42,10 @@
             {
                 foreach (Objective objective in GameInfo.CurrentCheckpointData.Objectives)
                 {
-                    if (objective is Completed)
+                    GameObject slice = SliceFor(objective);
+                    if (slice != null && !objective.Done)
                     {
-                        if (!objective.Done)
-                        {
-                            SliceTop.GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                    }
-
-                    if (objective is FastTime)
-                    {
-                        if (!objective.Done)
-                        {
-                            SliceRight.GetComponent<SpriteRenderer>().enabled = false;
-                        }
+                        slice.GetComponent<SpriteRenderer>().enabled = false;
                     }
 
                     // The bottom slice is shared: its icon switches to whichever of NoDamage or
@@ -63,19 +53,10 @@
                     // text.
                     if (objective is NoDamage)
                     {
-                        if (!objective.Done)
-                        {
-                            SliceBottom.GetComponent<SpriteRenderer>().enabled = false;
-                        }
-
                         SliceBottom.transform.FindChild("Icon").GetComponent<SpriteRenderer>().sprite = UIManagerGame.instance.NoDamageIcon;
                     }
                     else if (objective is BallSack)
                     {
-                        if (!objective.Done)
-                        {
-                            SliceBottom.GetComponent<SpriteRenderer>().enabled = false;
-                        }
                         SliceBottom.transform.FindChild("Icon").GetComponent<SpriteRenderer>().sprite = UIManagerGame.instance.BallSackIcon;
                         SpecialDeliveryText.transform.GetComponent<MeshRenderer>().enabled = true;
                     }
@@ -90,21 +71,30 @@
     /// </summary>
     public void SetStar(Objective objective)
     {
+        GameObject slice = SliceFor(objective);
+        if (slice != null)
+        {
+            slice.GetComponent<SpriteRenderer>().enabled = objective.Done;
+        }
+    }
+
+    /// <summary>
+    /// The slice that tracks the given objective's type, or null for any other type.
+    /// </summary>
+    private GameObject SliceFor(Objective objective)
+    {
         if (objective is Completed)
         {
-            SliceTop.GetComponent<SpriteRenderer>().enabled = objective.Done;
+            return SliceTop;
         }
         if (objective is FastTime)
         {
-            SliceRight.GetComponent<SpriteRenderer>().enabled = objective.Done;
+            return SliceRight;
         }
-        if (objective is NoDamage)
+        if (objective is NoDamage || objective is BallSack)
         {
-            SliceBottom.GetComponent<SpriteRenderer>().enabled = objective.Done;
+            return SliceBottom;
         }
-        if (objective is BallSack)
-        {
-            SliceBottom.GetComponent<SpriteRenderer>().enabled = objective.Done;
-        }
+        return null;
     }
 }
